The BB2 and TSCrunch round-trip tests leave out the shapes most likely to break a packer. No input repeats with a period of a few bytes, where a copy reads bytes it has only just written. No input deliberately ends a BB2 literal run on or beside the 255-byte limit. The direct BB2 algorithm calls are checked on a single buffer, so small, random or run-heavy data never reaches them. Please cover these cases, keeping every existing check, so that an off-by-one in length or overlap handling fails a test instead of corrupting packed data.

The registry theory walks both codecs over kinds 0 to 5: empty, one byte, text, runs, random and large mixed. That is a sensible spread of content, but apart from the large mixed kind it is chosen by how data looks and not by where the formats have edges. Two edges matter for this family of packers: a copy whose source overlaps its destination, and a literal run that reaches its maximum length. No kind today aims at an overlapping copy from two to nine bytes back, or at a literal run that stops exactly at that maximum.

Overlap comes first. The runs kind probably exercises distance 1, and the large mixed kind is described as having zero runs and repeats 700 or more bytes back. Between those there is nothing that deliberately repeats every two, three or nine bytes. A decoder that copies in blocks, or reads the source before the destination is written, can get distance 1 right through a special path and still break at distance 3. I want one input that covers these distances together.

So I add kind 6 to Make. It takes periods 2 to 9, draws a random unit of that size and cycles it for 500 bytes, giving 4000 bytes in all. For period 3, the first three bytes are fresh and the other 497 can be produced by copying from three bytes back, far beyond the unit itself. Putting it in Make, and not in a separate test, means both codecs get it through the existing theory. It also joins the kinds that must shrink below half, here under 2000 bytes. Without that a packer that stored everything as literals would still round-trip and the overlap path would go untested.

The literal limit needs more care. The comment on the large mixed kind speaks of full 255-byte literal runs, and its random blocks are 700 bytes: two full runs and 190 left over. The random kind is 3000 bytes, which is eleven full runs and 195 left over. Full runs are therefore followed by more literals, while a run that stops exactly at 255 and gives way to a copy, or to the end of the stream, would occur only by chance. That is where a packer and an unpacker can disagree about what comes next.

Random bytes are a poor tool for hitting that spot, because an accidental short match can split the run. I use triangular numbers modulo 256 instead: 0, 1, 3, 6, 10 and so on. The step between neighbours differs for any two positions less than 256 apart, and positions 256 apart hold values that differ by 128, so no byte pair occurs twice within 512 bytes. Nothing inside the run can match, and the run ends where I say it ends.

The lengths are 254, 255, 256, 510 and 511. Length 255 is exactly one full run, 256 is a full run plus a single literal, and 510 is two full runs. Each length is tested twice: alone, so the stream finishes on the run, and followed by a copy of itself, so a match comes straight after it. For 255 the second input is 510 bytes and the packed result has to be smaller than that, which shows that the copy really is found. I keep this theory to bb2, since the 255 figure is a BB2 matter here and I have no stated limit for the other format.

The third gap is the direct algorithm surface. That test checks the surplus and a level 1 round trip on one buffer, which its comment describes as random blocks after repeats. The registry codec probably shares code with Bb2Algorithm and Bb2Compressor, but the tests should not depend on that. A new theory runs kinds 1 to 6 at levels 1 and 9 in both pairings: the algorithm packs and Bb2Decompressor unpacks, then Bb2Compressor packs and the algorithm unpacks.

I leave kind 0 out of that theory. The registry theory already covers empty input, while how the direct entry points treat it still has to be checked, and I do not want to fix a contract by guesswork. The existing surplus test stays as it is, because its assertion depends on the particular mix of random data and repeats in its buffer.

I considered looping over every length from 1 to 512, which would need no knowledge of the limit. It would pack about a thousand buffers and say less about why a failure matters; five named lengths point straight at the boundary. The remaining upkeep is the comment that lists the kinds, which has to name the new one because the numbers mean nothing without it.

@@ -5,7 +5,7 @@
 
 public class Bb2TsCrunchCodecTests
 {
-    // kind: 0 empty, 1 one byte, 2 text, 3 runs, 4 random, 5 large mixed
+    // kind: 0 empty, 1 one byte, 2 text, 3 runs, 4 random, 5 large mixed, 6 short periods
     private static byte[] Make(int kind)
     {
         var rng = new Random(kind);
@@ -22,6 +22,16 @@
                 var r = new byte[3000];
                 rng.NextBytes(r);
                 return r;
+            case 6:
+                // 500 bytes each of a 2- to 9-byte unit: copies that overlap the bytes they are writing.
+                var periodic = new List<byte>();
+                for (int period = 2; period <= 9; period++)
+                {
+                    var unit = new byte[period];
+                    rng.NextBytes(unit);
+                    for (int i = 0; i < 500; i++) periodic.Add(unit[i % period]);
+                }
+                return periodic.ToArray();
             default:
                 // 20 KB: 700-byte random blocks (full 255-byte literal runs), zero runs, and repeats
                 // 700+ bytes back (long offsets in both formats).
@@ -33,15 +43,33 @@
     }
 
     [Theory]
-    [InlineData("bb2", 0)] [InlineData("bb2", 1)] [InlineData("bb2", 2)] [InlineData("bb2", 3)] [InlineData("bb2", 4)] [InlineData("bb2", 5)]
-    [InlineData("tscrunch", 0)] [InlineData("tscrunch", 1)] [InlineData("tscrunch", 2)] [InlineData("tscrunch", 3)] [InlineData("tscrunch", 4)] [InlineData("tscrunch", 5)]
+    [InlineData("bb2", 0)] [InlineData("bb2", 1)] [InlineData("bb2", 2)] [InlineData("bb2", 3)] [InlineData("bb2", 4)] [InlineData("bb2", 5)] [InlineData("bb2", 6)]
+    [InlineData("tscrunch", 0)] [InlineData("tscrunch", 1)] [InlineData("tscrunch", 2)] [InlineData("tscrunch", 3)] [InlineData("tscrunch", 4)] [InlineData("tscrunch", 5)] [InlineData("tscrunch", 6)]
     public void Registry_codec_round_trips(string id, int kind)
     {
         var codec = (CodecBase)CodecRegistry.Default.ById(id)!;
         var data = Make(kind);
         var packed = codec.PackBytes(data);
         Assert.Equal(data, codec.UnpackBytes(packed));
-        if (kind is 2 or 3 or 5) Assert.True(packed.Length < data.Length / 2, $"{id}: {data.Length} -> {packed.Length}");
+        if (kind is 2 or 3 or 5 or 6) Assert.True(packed.Length < data.Length / 2, $"{id}: {data.Length} -> {packed.Length}");
+    }
+
+    [Theory]
+    [InlineData(254)] [InlineData(255)] [InlineData(256)] [InlineData(510)] [InlineData(511)]
+    public void Bb2_literal_run_near_the_255_byte_limit_round_trips(int length)
+    {
+        var codec = (CodecBase)CodecRegistry.Default.ById("bb2")!;
+        // Triangular numbers mod 256 repeat no byte pair within 512 bytes, so nothing inside the run
+        // matches and the literals stop exactly at its end.
+        var run = new byte[length];
+        for (int i = 0; i < length; i++) run[i] = (byte)(i * (i + 1) / 2 % 256);
+        // The stream ends on the run.
+        Assert.Equal(run, codec.UnpackBytes(codec.PackBytes(run)));
+        // A match follows the run.
+        byte[] data = [.. run, .. run];
+        var packed = codec.PackBytes(data);
+        Assert.Equal(data, codec.UnpackBytes(packed));
+        Assert.True(packed.Length < data.Length, $"{length}: {data.Length} -> {packed.Length}");
     }
 
     [Fact]
@@ -64,6 +92,18 @@
         Assert.Equal(data, Bb2Algorithm.Instance.Decompress(Bb2Compressor.Compress(data, 1)));
     }
 
+    [Theory]
+    [InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(4)] [InlineData(5)] [InlineData(6)]
+    public void SixPack_bb2_entry_points_agree_at_low_and_high_effort(int kind)
+    {
+        var data = Make(kind);
+        foreach (int effort in new[] { 1, 9 })
+        {
+            Assert.Equal(data, Bb2Decompressor.Decompress(Bb2Algorithm.Instance.Compress(data, effort)));
+            Assert.Equal(data, Bb2Algorithm.Instance.Decompress(Bb2Compressor.Compress(data, effort)));
+        }
+    }
+
     [Fact]
     public void Bb2_effort_option_reaches_the_compressor()
     {
